In the gem shop, every owned item's toggle button carries the same "Use next run" label, so in a list of gem items nothing tells one item's toggle from another's. Each toggle should name the item it switches, as the not-owned panel's button already does.

The gem shop slot built by makeGlobalItem has two buttons. The not-owned panel's Button has a ButtonName whose source is the title Text and whose prefix is "Gem item: ", so its name follows the item. The owned panel's toggle comes from Build.Button("Use next run", owned.transform, item, "toggleGlobalItem") and gets no ButtonName at all. Its name is probably just the "Use next run" caption, and that is the same on every slot. With several owned gem items on a page, anything that reads button names sees a row of identical "Use next run" buttons and cannot tell which item each one switches on or off.

The fix that fits is the pattern the slot already uses: put a ButtonName on the toggle's GameObject, with the same title Text as source. Renaming the caption text instead would not work, because Build.Button sets the caption once when the slot is built. The title is only filled in later by GlobalItem, so the name has to follow the Text the way the existing label does. I attach it right after the not-owned label, because by then title exists. Build.Add takes a GameObject, so I pass toggle.gameObject.

For the empty case I set fallback to "Use next run". The enemy slot pairs a source with a fallback ("Locked enemy"), which suggests ButtonName falls back when the source text is empty. A slot whose title has not been filled in yet then keeps the name it has today rather than "Use next run: " with nothing after it. The summary comment above makeGlobalItem has to say that both buttons are now named after the item. Nothing else changes: the toggle's onClick target, the fields set through Build.Set and the not-owned label all stay as they are.

For an item titled "Lucky Charm", the toggle today is probably named "Use next run", and with the change it reads "Use next run: Lucky Charm". The not-owned button still reads "Gem item: Lucky Charm". A test should build the gem item prefab, set the GemItemName text, and check that the toggle's ButtonName source is that Text with prefix "Use next run: ". It should also check that the not-owned label is unchanged.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>A gem shop slot: GlobalItem and CanvasGroup; the not-owned panel's Button opens the description, and
-	/// the owned panel's button switches the item on or off for the next run.</summary>
+	/// the owned panel's button switches the item on or off for the next run. Both buttons are named after the
+	/// item's title, so each slot's toggle can be told apart from the others.</summary>
 	static GameObject makeGlobalItem()
 	{
 		GameObject go = Build.Obj("GemItem");
@@ -64,6 +65,10 @@
 		ButtonName label = Build.Add<ButtonName>(notOwned);
 		label.source = title;
 		label.prefix = "Gem item: ";
+		ButtonName toggleLabel = Build.Add<ButtonName>(toggle.gameObject);
+		toggleLabel.source = title;
+		toggleLabel.prefix = "Use next run: ";
+		toggleLabel.fallback = "Use next run";
 		return go;
 	}
 
